When the saved gift mapping is merged with the game's default mapping, one repeated event key in the default file throws away the player's whole saved override. The merge also drops saved rules that no longer fit the game's effects, and it does this without telling anyone.

A repeated key, in either mapping, should be settled predictably so that the rest of the override still applies. After a successful apply, the player should be told how many saved rules were left out and which repeats were resolved. Otherwise a lost customization looks like the launcher ignoring their settings.

Today `MergeGiftMappings` normalizes both documents and then passes each preset list through `FilterValidPresetRules`. In non-customized mode it builds `byEventKey` with `defaultPresets.ToDictionary(r => r.EventKey, r => r, StringComparer.OrdinalIgnoreCase)`. The comment above that line already admits the weakness: duplicate default event keys make `ToDictionary` throw, and `ApplyPersistedGiftMappingOverride` catches the exception and logs "Saved gift mapping override ignored: ..." followed by the exception text. The practical result is that `gift_effect_mapping.json` is never rewritten. The player's saved presets, overlays and label overrides are all set aside because of a flaw in a file the player never touched.

Take a default mapping whose presets carry event keys "rose" and "Rose", plus a saved override that changes a third rule. Under the present lines the keys collide in the case-insensitive dictionary. `ToDictionary` throws `ArgumentException`, the catch logs the message, and the default mapping stays in place. Under the new lines the defaults are grouped first with `GroupBy(..., StringComparer.OrdinalIgnoreCase)` and the first rule of each group is kept. The report records `DuplicateDefaultKeys = 1`, the saved rule still replaces its default, the merged file is written, and the player sees a line saying the default mapping repeats 1 gift event and that the first default rule was used.

I chose "first default wins" because the file already resolves duplicate effect ids that way, in the `effectById` construction just above. It also keeps the order of `byEventKey.Values` identical to the old order whenever there are no duplicates, since groups come out in first-appearance order and the dictionary is filled in that order. `OrderPresetRulesLikeCatalog` sorts afterwards anyway. Skipping the whole default file, or failing more loudly, would still punish the player for a packaging mistake.

Saved duplicates keep their current behaviour. The old loop assigned `byEventKey[rule.EventKey] = rule` for every saved rule, so the last one won. I keep that assignment and only add counting. A `HashSet<string>` of saved keys tells a repeated saved key, counted in `DuplicateSavedKeys`, apart from a first saved key that replaces a default, counted in `DefaultRulesReplaced`. A null event key still ends in an `ArgumentNullException`. `GroupBy` accepts a null key, but `ToDictionary` and the indexer both reject it, so that case is no better and no worse than before and remains caught by the apply step.

The second gap is silent loss. Suppose a player customized presets (`PresetsCustomized`) with three rules and the game later removes one of the effects. `FilterValidPresetRules` drops that rule, `exact` holds two, and nothing is said. If every saved rule stops fitting, the merged document has no presets at all and the game starts with no gift rules, again silently. I measure what the filter removed by comparing counts: `savedMapping.Presets?.Count() ?? 0` against `savedPresets.Count()`, clamped at zero with `Math.Max`. The same is done for the defaults. I rely only on counts because the filter probably returns rules it may have rebuilt, so matching by reference or by key could misreport. The count assumes the filter only removes rules, which it very probably does, and the clamp covers the case where it does not.

To carry these numbers out of a static method without changing what the other caller gets, I add an overload with an `out` report parameter. The three-argument form now just forwards and discards the report. The overlay code calls `MergeGiftMappings(mapping, new GiftMappingFile(), effects)`, and that call keeps compiling and keeps getting the same document. The one difference is that a default mapping with repeated keys no longer throws there either, which is the behaviour I want everywhere the mappings are merged. I considered logging from inside the merge, but it is static and the overlay path uses it for its own purposes, where user-facing lines would be noise.

The report is a small private nested class. It holds the customized flag, the saved rule count, rules dropped on each side, duplicate counts on each side and replaced defaults. It also has two derived properties: `HasNotices`, and `LostAllSavedRules` for the case where everything a customizing player saved was dropped. I count only what the merge actually decides. The reinstatement loop over `defaultPresets` gets no counter, because every default key is already in `byEventKey` by that point. `TryAdd` therefore never succeeds there, and a count of reinstated rules would always read zero and only mislead.

Both result branches currently repeat the same object initializer field for field: schema 2, `CurrentGiftMappingSchemaId`, a round-trip UTC `UpdatedAt`, game slug fallback, merged label overrides, and the overlay, overlays, token and snapshot fallbacks. While rewriting the merge I move that shared stamping into one finishing helper. Each branch then supplies only what differs: `PresetsCustomized`, `Presets` and `Mappings` rebuilt from those presets. I pass a partly built `GiftMappingFile` rather than a preset list because the preset type is never named in these lines; the branches only ever use inferred types. Every property still ends up with the value it had before, so callers see the same document.

On the form side, `ApplyPersistedGiftMappingOverride` calls the reporting overload and passes the report to a new instance method, but only inside the branch where `TryWriteGameTextFile` succeeded. If the write fails, the override was not applied and a summary would be false. The method returns at once when nothing needs reporting. Otherwise it writes one structured `Logger.Info` entry with all the counts and the active slug, then at most three `LogMessage` lines. The first line covers saved rules: a `ColorError` line when every customized rule was lost, or a `ColorGift` line with the number dropped. The other two cover repeated default keys and repeated saved keys. Dropped default rules appear only in the structured log, since the player cannot act on them.

The order of steps in the prepare methods does not change. The cloud sync still saves a newer or equal remote copy before the apply step runs, so a cloud copy that has gone stale against the effects catalog is reported by the same apply step. I update the file header, the apply method's summary and the merge summary so they describe the report. The comment that says duplicate defaults make `ToDictionary` throw would become false, so I rewrite it.

Edge cases. A saved document with no presets, which is what the overlay caller passes, counts zero saved rules, so `LostAllSavedRules` stays false. A customized document whose rules all survive produces no notice unless default rules were dropped. In customized mode the duplicate counters stay at zero, because that branch keeps saved rules exactly as filtered and returns before any keying. The `out` parameter is assigned right after filtering, before any early return, and no lambda captures it; the lambdas are static and touch only their arguments.

Tests should pin several things down. Merging defaults with "rose" and "Rose" returns a document instead of throwing, keeps the first default, and reports one duplicate. A saved rule for that key still wins over both. Two saved rules with the same key report one saved duplicate, and the later rule wins. A customized saved mapping whose only rule names an unknown effect reports `LostAllSavedRules`. A merge with no conflicts reports nothing and yields presets, mappings and overlay fields equal to today's output apart from the `UpdatedAt` stamp.

@@ -4,7 +4,9 @@
  * wait for a game server port. The two prepare methods set the shared active fields
  * (_activeLaunchCfg, _activePackageFiles, _activePackageRoot, _activeGameSlug,
  * _activeGameIsRoblox). They then capture the default mapping, run the cloud sync and apply the
- * persisted override, in that order, so the apply step sees whatever the sync saved. The sync
+ * persisted override, in that order, so the apply step sees whatever the sync saved. The apply
+ * step tells the user when saved rules had to be left out of the merge or when repeated event
+ * keys had to be resolved. The sync
  * compares timestamps: a remote copy that is as new or newer is saved locally, and a newer local
  * copy is pushed to the cloud.
  */
@@ -195,7 +197,9 @@
         /// <summary>
         /// Needs three texts: the saved override, gift_effects.json and the default mapping. If any
         /// of them is missing, it returns silently. On success it writes the merged result to
-        /// gift_effect_mapping.json.
+        /// gift_effect_mapping.json and then reports what the merge left out or resolved, such as
+        /// saved rules that no longer fit the effects catalog or event keys repeated in either
+        /// mapping.
         /// </summary>
         private void ApplyPersistedGiftMappingOverride()
         {
@@ -224,19 +228,51 @@
                     LogMessage($"[Map] Saved gift mapping override ignored: {savedError}", ColorError);
                     return;
                 }
-                var merged = MergeGiftMappings(defaultMapping, savedMapping, effects);
+                var merged = MergeGiftMappings(defaultMapping, savedMapping, effects, out GiftMappingMergeReport report);
                 string json = System.Text.Json.JsonSerializer.Serialize(merged, _giftJsonWrite);
-                // The debug line is written only when the write succeeds. A failed write is not
+                // The debug line and the merge summary are written only when the write succeeds,
+                // because a failed write leaves the override unapplied. A failed write is not
                 // reported here.
                 if (TryWriteGameTextFile("gift_effect_mapping.json", json))
                 {
                     Logger.Debug("[Map] Loaded saved gift mapping overrides.");
+                    ReportGiftMappingMerge(report);
                 }
             }
             catch (Exception ex)
             {
                 LogMessage("[Map] Saved gift mapping override ignored: " + ex.Message, ColorError);
             }
+        }
+
+        /// <summary>
+        /// Tells the user about saved rules the merge had to leave out and about repeated event
+        /// keys, and logs the full counts. Writes nothing when the merge resolved nothing.
+        /// </summary>
+        private void ReportGiftMappingMerge(GiftMappingMergeReport report)
+        {
+            if (report == null || !report.HasNotices) return;
+
+            Logger.Info("[Map] Saved gift mapping merge summary.", new
+            {
+                gameSlug = _activeGameSlug,
+                report.PresetsCustomized,
+                report.SavedRules,
+                report.SavedRulesDropped,
+                report.DefaultRulesDropped,
+                report.DuplicateDefaultKeys,
+                report.DuplicateSavedKeys,
+                report.DefaultRulesReplaced,
+            });
+            // Dropped default rules go only to the structured log; the user cannot act on them.
+            if (report.LostAllSavedRules)
+                LogMessage("[Map] None of your saved gift rules match this game's effects any more, so the game starts with no gift rules.", ColorError);
+            else if (report.SavedRulesDropped > 0)
+                LogMessage($"[Map] {report.SavedRulesDropped} saved gift rule(s) no longer match this game's effects and were left out.", ColorGift);
+            if (report.DuplicateDefaultKeys > 0)
+                LogMessage($"[Map] The game's default mapping repeats {report.DuplicateDefaultKeys} gift event(s); the first default rule for each was used.", ColorGift);
+            if (report.DuplicateSavedKeys > 0)
+                LogMessage($"[Map] Your saved mapping repeats {report.DuplicateSavedKeys} gift event(s); the last saved rule for each was used.", ColorGift);
         }
 
         /// <summary>
@@ -244,13 +280,37 @@
         /// branches stamp schema 2, the current schema id and the current UTC time in round-trip
         /// format, and both rebuild Mappings from the final presets. Saved overlay values win when
         /// present, and Overlays is taken whole from the saved mapping only when it is non-empty.
+        /// This form discards the merge report.
         /// </summary>
         private static GiftMappingFile MergeGiftMappings(GiftMappingFile defaultMapping, GiftMappingFile savedMapping, GiftEffectsFile effects)
+        {
+            return MergeGiftMappings(defaultMapping, savedMapping, effects, out _);
+        }
+
+        /// <summary>
+        /// Same merge as the three-argument form, and also reports how many rules the catalog
+        /// filter dropped on each side, how many event keys were repeated, and how many default
+        /// rules a saved rule replaced. Repeated default event keys keep their first rule instead
+        /// of failing the merge.
+        /// </summary>
+        private static GiftMappingFile MergeGiftMappings(GiftMappingFile defaultMapping, GiftMappingFile savedMapping, GiftEffectsFile effects, out GiftMappingMergeReport report)
         {
             defaultMapping = NormalizeGiftMappingDocument(defaultMapping);
             savedMapping = NormalizeGiftMappingDocument(savedMapping);
             var defaultPresets = FilterValidPresetRules(defaultMapping.Presets, effects);
             var savedPresets = FilterValidPresetRules(savedMapping.Presets, effects);
+
+            // Counts only: the filter may return rebuilt rules, so the dropped rules are measured
+            // by how many fewer come out than went in.
+            int defaultRuleCount = defaultMapping.Presets?.Count() ?? 0;
+            int savedRuleCount = savedMapping.Presets?.Count() ?? 0;
+            var mergeReport = new GiftMappingMergeReport
+            {
+                SavedRules = savedRuleCount,
+                SavedRulesDropped = Math.Max(0, savedRuleCount - savedPresets.Count()),
+                DefaultRulesDropped = Math.Max(0, defaultRuleCount - defaultPresets.Count()),
+            };
+            report = mergeReport;
 
             // Builds the lowest positive coin price per gift name, ignoring case. For example,
             // catalog entries "Rose" at 1 and "rose" at 5 give Rose → 1, and zero-price gifts are
@@ -267,34 +327,39 @@
                 .ToDictionary(static g => g.Key, static g => g.First(), StringComparer.OrdinalIgnoreCase);
 
             // Customized mode: the user's saved presets are used exactly as filtered, and default
-            // presets are not merged in.
+            // presets are not merged in. Saved rules the filter dropped are therefore lost, which
+            // the report records so the caller can tell the user.
             if (savedMapping.PresetsCustomized)
             {
                 var exact = savedPresets.Select(NormalizePresetRule).ToList();
                 EnsureUniquePresetRuleIds(exact);
-                return new GiftMappingFile
-                {
-                    SchemaVersion = 2,
-                    SchemaId = CurrentGiftMappingSchemaId,
-                    UpdatedAt = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                    GameSlug = string.IsNullOrWhiteSpace(savedMapping.GameSlug) ? defaultMapping.GameSlug : savedMapping.GameSlug,
+                mergeReport.PresetsCustomized = true;
+                return FinishMergedGiftMapping(new GiftMappingFile
+                {
                     PresetsCustomized = true,
                     Presets = exact,
                     Mappings = RebuildGiftMappingsFromPresets(exact),
-                    EffectLabelOverrides = MergeEffectLabelOverrides(defaultMapping.EffectLabelOverrides, savedMapping.EffectLabelOverrides),
-                    Overlay = savedMapping.Overlay ?? defaultMapping.Overlay,
-                    Overlays = savedMapping.Overlays.Count > 0 ? savedMapping.Overlays : defaultMapping.Overlays,
-                    OverlayToken = string.IsNullOrWhiteSpace(savedMapping.OverlayToken) ? defaultMapping.OverlayToken : savedMapping.OverlayToken,
-                    OverlaySnapshot = savedMapping.OverlaySnapshot ?? defaultMapping.OverlaySnapshot,
-                };
-            }
-
-            // Default rules keyed by event key, ignoring case; a saved rule with the same key
-            // replaces the default. Duplicate default event keys make ToDictionary throw, which
-            // ApplyPersistedGiftMappingOverride catches and logs.
-            var byEventKey = defaultPresets.ToDictionary(r => r.EventKey, r => r, StringComparer.OrdinalIgnoreCase);
+                }, defaultMapping, savedMapping);
+            }
+
+            // Default rules keyed by event key, ignoring case. When the default mapping repeats an
+            // event key, the first rule for it is kept and each repeat is counted, so one bad entry
+            // in the game's file no longer discards the whole saved override. A saved rule with the
+            // same key replaces the default, and among repeated saved keys the last one wins.
+            var defaultGroups = defaultPresets
+                .GroupBy(static r => r.EventKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            mergeReport.DuplicateDefaultKeys = defaultGroups.Sum(static g => g.Count() - 1);
+            var byEventKey = defaultGroups.ToDictionary(static g => g.Key, static g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var savedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var rule in savedPresets)
+            {
+                if (!savedKeys.Add(rule.EventKey))
+                    mergeReport.DuplicateSavedKeys++;
+                else if (byEventKey.ContainsKey(rule.EventKey))
+                    mergeReport.DefaultRulesReplaced++;
                 byEventKey[rule.EventKey] = rule;
+            }
 
             // A default rule is written back under its own event key when no current rule uses its
             // effect and no rule holds that key. Each reinstated effect is marked as used, so it is
@@ -311,21 +376,55 @@
             // rule ids unique after sorting.
             var presets = OrderPresetRulesLikeCatalog(byEventKey.Values, giftCoinsByName, effectById);
             EnsureUniquePresetRuleIds(presets);
-            return new GiftMappingFile
-            {
-                SchemaVersion = 2,
-                SchemaId = CurrentGiftMappingSchemaId,
-                UpdatedAt = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                GameSlug = string.IsNullOrWhiteSpace(savedMapping.GameSlug) ? defaultMapping.GameSlug : savedMapping.GameSlug,
+            return FinishMergedGiftMapping(new GiftMappingFile
+            {
                 PresetsCustomized = false,
                 Presets = presets,
                 Mappings = RebuildGiftMappingsFromPresets(presets),
-                EffectLabelOverrides = MergeEffectLabelOverrides(defaultMapping.EffectLabelOverrides, savedMapping.EffectLabelOverrides),
-                Overlay = savedMapping.Overlay ?? defaultMapping.Overlay,
-                Overlays = savedMapping.Overlays.Count > 0 ? savedMapping.Overlays : defaultMapping.Overlays,
-                OverlayToken = string.IsNullOrWhiteSpace(savedMapping.OverlayToken) ? defaultMapping.OverlayToken : savedMapping.OverlayToken,
-                OverlaySnapshot = savedMapping.OverlaySnapshot ?? defaultMapping.OverlaySnapshot,
-            };
+            }, defaultMapping, savedMapping);
+        }
+
+        /// <summary>
+        /// Stamps the fields both merge branches share onto a document that already holds its
+        /// presets and mappings: schema 2, the current schema id, the current UTC time in
+        /// round-trip format, the game slug, label overrides and the overlay fields, with saved
+        /// values winning when present.
+        /// </summary>
+        private static GiftMappingFile FinishMergedGiftMapping(GiftMappingFile merged, GiftMappingFile defaultMapping, GiftMappingFile savedMapping)
+        {
+            merged.SchemaVersion = 2;
+            merged.SchemaId = CurrentGiftMappingSchemaId;
+            merged.UpdatedAt = DateTime.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+            merged.GameSlug = string.IsNullOrWhiteSpace(savedMapping.GameSlug) ? defaultMapping.GameSlug : savedMapping.GameSlug;
+            merged.EffectLabelOverrides = MergeEffectLabelOverrides(defaultMapping.EffectLabelOverrides, savedMapping.EffectLabelOverrides);
+            merged.Overlay = savedMapping.Overlay ?? defaultMapping.Overlay;
+            merged.Overlays = savedMapping.Overlays.Count > 0 ? savedMapping.Overlays : defaultMapping.Overlays;
+            merged.OverlayToken = string.IsNullOrWhiteSpace(savedMapping.OverlayToken) ? defaultMapping.OverlayToken : savedMapping.OverlayToken;
+            merged.OverlaySnapshot = savedMapping.OverlaySnapshot ?? defaultMapping.OverlaySnapshot;
+            return merged;
+        }
+
+        /// <summary>
+        /// What a merge of the default and saved mappings left out or resolved. Dropped counts are
+        /// rules removed by the catalog filter. Duplicate counts are repeats beyond the first rule
+        /// for an event key, and stay zero in customized mode, which keys nothing.
+        /// </summary>
+        private sealed class GiftMappingMergeReport
+        {
+            public bool PresetsCustomized { get; set; }
+            public int SavedRules { get; set; }
+            public int SavedRulesDropped { get; set; }
+            public int DefaultRulesDropped { get; set; }
+            public int DuplicateDefaultKeys { get; set; }
+            public int DuplicateSavedKeys { get; set; }
+            public int DefaultRulesReplaced { get; set; }
+
+            public bool HasNotices => SavedRulesDropped > 0
+                || DefaultRulesDropped > 0
+                || DuplicateDefaultKeys > 0
+                || DuplicateSavedKeys > 0;
+
+            public bool LostAllSavedRules => PresetsCustomized && SavedRules > 0 && SavedRulesDropped >= SavedRules;
         }
 
         /// <summary>
